When the remote discount service turns down an approval without giving a reason, the workflow gets an empty string and takes it as success. A reply that lacks a field ends in a raw exception text instead. A refusal should always produce a readable text that names the approval state and result code, and a "200" reply without a message should count as success. Reasons the service does send stay as they are.

The reply handling reads resultCode and resultMsg with the JObject indexer followed directly by ToString. It then returns an empty string for a trimmed "200" and resultMsg for everything else. The returned string is the only signal the caller gets, and an empty one means success. So the failure branch is only as good as the message the service happens to send: a blank message turns a refusal into an approval that the workflow believes went through, while the remote record stays as it was.

Two replies show it. With {"resultCode":"500","resultMsg":""} and status "2", the present lines skip the "200" branch and return "", which reads as success. With the new lines the same reply gives "减免审批失败,approvalState:2,resultCode:500". With {"resultCode":"200"} the present lines call ToString on a null token and throw, although the service has accepted the approval. The new lines read the missing message as empty text, see "200" and return "". A reply of {"resultCode":"500","resultMsg":"x"} gives "x" both before and after.

I build the fallback text at the point where the result is decided, because status and resultCode are both at hand there and together they say which action failed and how. Always prefixing the code to resultMsg would be more uniform, but it would alter texts that users probably already know, so a message that is present passes through untouched. Throwing on a blank message is the other option, but this method already reports an empty reply through its return value, and a refusal belongs in the same channel.

The missing fields need a small helper that gives empty text when the indexer returns null. It covers both fields, so a reply of {} no longer throws. It falls to the last branch and reports resultCode as 空值, the wording the empty reply already uses. A JSON null converts to empty text and lands in the same place. A message made only of spaces also counts as blank, since it tells the user nothing, and that does replace what is returned for it today. Text that is not a JSON object still fails in JObject.Parse as before, and I leave that alone because it is a different fault from a refusal without a reason. The comments about the thrown exception and the empty resultMsg stop being true, so they have to be reworded too.

Tests should pin down a refusal with a message, a refusal with a blank or missing message, "200" with and without a message, and an empty object. The reply comes from a static HTTP call inside the method, so such tests probably need a local endpoint standing in for the service. DoCustomBusiness is called with an empty step id and its returned string is kept as the answer. That call gets a different string only when the service's reply is one of the cases above.

@@ -183,21 +183,24 @@
                         return "V10Json返回空值";
                     }
                     JObject json_o = JObject.Parse(res);//解析返回的Json文件
-                    // A reply without resultCode or resultMsg makes the indexer return null and
-                    // ToString throws; in Reject and Abort the exception text is returned, and in
-                    // DoCustomBusiness it is logged and its text is returned.
-                    string resultCode = json_o["resultCode"].ToString();
-                    string resultMsg = json_o["resultMsg"].ToString();
-                    // Only a trimmed resultCode of exactly "200" counts as success. Any other code
-                    // returns resultMsg, which can itself be empty and so read as success to the
-                    // caller.
+                    // A missing field is read as empty text and judged below like a blank one.
+                    string resultCode = GetReplyText(json_o, "resultCode");
+                    string resultMsg = GetReplyText(json_o, "resultMsg");
+                    // Only a trimmed resultCode of exactly "200" counts as success. Any other reply
+                    // must return some text, because the caller reads an empty string as success.
                     if (resultCode.Trim().Equals("200"))
                     {
                         return "";
                     }
+                    else if (resultMsg.Trim() != "")
+                    {
+                        return resultMsg;
+                    }
                     else
                     {
-                        return resultMsg;
+                        // The reply gives no reason, so name the state that was sent and the code.
+                        string codeText = resultCode.Trim() == "" ? "空值" : resultCode;
+                        return "减免审批失败,approvalState:" + status + ",resultCode:" + codeText;
                     }
                 }
                 else
@@ -210,6 +213,14 @@
                 // Returned when the table has no row for this task.
                 return "TaskID查询失败" + sql;
             }
+        }
+        /// <summary>
+        /// Reads one field of the approval reply as text; a missing field gives an empty string.
+        /// </summary>
+        private string GetReplyText(JObject reply, string name)
+        {
+            JToken field = reply[name];
+            return field == null ? "" : field.ToString();
         }
         /// <summary>
         /// 写入系统日志
